Sorting named objects or view profiles gives no guarantee about items that compare as equal. Two profiles with the same index and name, two shared profiles with the same name, or two objects with the same name may swap places each time the list is sorted, so anything showing the list can reshuffle without cause.

All three sorts should leave equal items in the order they had before the call. The ordering rules, the handling of null lists and in-place sorting must stay as they are. If a comparison fails partway, the list should be left untouched.

The three sorting helpers all end in List.Sort with a comparison. SortByName passes Kernel.CompareObjectsByName, and the two view profile sorts pass lambdas written on the spot. List.Sort is documented as unstable, and the comment in SortByName already admits the consequence: objects the comparer treats as equal may come out in any order. So the weakness is known in the code, but nothing deals with it.

Ties are not exotic here. In SortByIndexAndName two profiles tie when both Index and Name match. In the shared variant the rule is looser: when both profiles are shared, only Name is compared and Index is ignored, so two shared profiles called "Main" with indexes 5 and 1 tie. For named objects, any two that Kernel.CompareObjectsByName reports as equal tie. In each case the caller gets whatever arrangement the sorting algorithm happens to leave behind.

This matters because such a list is probably shown to somebody or compared with an earlier state. If the input grows by one unrelated item, the algorithm may partition differently and two equal entries may change places, although nothing about them has changed. A guarantee that ties keep their incoming order removes that effect and makes a repeated sort of an already sorted list a no-op in terms of content.

One way out is to extend each comparison with a further key, such as an identifier. I reject that: it invents an ordering rule nobody states, it needs a suitable member on every type, and SortByName knows only INamed about its items. It would also override the order the caller supplies, which is the only meaningful information left once the declared keys are equal.

Another way is the LINQ ordering operators, which are stable. They return a new sequence, though, while these helpers are void and sort the caller's list in place, so I would have to copy back anyway. They also need the comparison wrapped in a comparer object, and an exception thrown inside that comparer would reach the caller unwrapped, whereas List.Sort wraps it in InvalidOperationException. I prefer not to disturb that for the sake of ties.

So I want one private routine, StableSort, that takes the list and a Comparison. It takes a snapshot of the items, builds an array of positions 0 to n minus 1, and sorts the positions with Array.Sort. The comparison of two positions first asks the real comparison about the items standing there. Only when that returns zero does it compare the positions themselves. No two distinct positions are ever equal, so the instability of Array.Sort has nothing left to act on.

Take the profiles (2,a) called P, then (1,z), then (2,a) called Q. Today the comparison of P and Q gives zero, and both (1,z), P, Q and (1,z), Q, P are permitted results. With the position tie-break, P sits at 0 and Q at 2, so P is smaller. The positions end up as 1, 0, 2 and the list is always (1,z), P, Q. If the caller passes Q ahead of P, Q stays ahead.

An input without ties has to come out as it does now. For (2,b), (1,z), (2,a) every comparison returns a non-zero value, the position is never consulted, and the result is (1,z), (2,a), (2,b) both today and afterwards. For the shared sort, a shared S with the non-shared (1,x) and (0,y) still gives S, (0,y), (1,x).

While I am there, the index-then-name rule is spelled out in both view profile lambdas, and I would rather have it once. I move it into CompareByIndexAndName and let CompareByIsSharedAndIndexAndName use it for the non-shared case. In the latter I test differing IsShared first and then treat the shared pair. The branches are mutually exclusive, so the outcome for any pair is the same as with the present order of checks. Names are still compared with string.CompareTo, and I deliberately leave its culture awareness alone.

Null handling needs care, because the helpers differ. The two view profile sorts return quietly on a null list, and those checks stay in place ahead of the call. SortByName throws today because it calls an instance method on a null reference. StableSort begins with list.ToArray(), which fails with the same NullReferenceException, so I need no additional check and the comment about a null list throwing stays true.

Failures inside a comparison deserve a look too. A null profile in the list, or a null Name on the left side of a name comparison, makes the comparison throw, and List.Sort reports that as InvalidOperationException. Array.Sort with a Comparison delegate wraps it in the same way, so the exception type is preserved. What does change is the state of the list: today items may already have been moved when the exception arrives, while the new routine writes back only after the positions are fully sorted, so the list stays exactly as passed.

The price is two temporary arrays the size of the list and one additional integer comparison per tie. A list of cameras or view profiles is probably small enough for this not to matter, and the growth stays n log n. A hand-written merge sort would need a buffer as well and would bring far more index arithmetic to get wrong, so I see no gain in it.

The signatures of the public sorts are unchanged, so existing calls compile as before. Elsewhere in the program I know of a camera module that copies an array of group types through this class and of a file that aliases the class name, and neither depends on ordering. The comments do need attention: the remark in SortByName about equal objects becomes false, the summaries should promise the order of ties, and the header, which calls the methods independent of each other, should mention the shared routine.

A test should use items that are equal under the comparison but distinguishable by reference, and enough of them, say several dozen, that an unstable algorithm has a real chance to disturb them. It should check each of the three sorts, including shared profiles with equal names and descending indexes, which must keep their incoming order. Beyond that I would pin the tie-free examples above, the empty and the single-item list, the different reactions to a null list, and that a list holding a null profile among others still raises InvalidOperationException and keeps its contents.

@@ -4,7 +4,8 @@
  * named objects and view profiles, clone and copy, filter by type, intersect, compare, pick the
  * minimum or maximum by key and append with a size limit. The methods are independent of each
  * other, except that the id and name lookups delegate to BaseObject.Search and NamedObject.Search
- * and the name sort to Kernel.CompareObjectsByName. Null handling differs per method: many throw
+ * and the name sort to Kernel.CompareObjectsByName, and that all three sorts go through one
+ * private stable sort, so equal items keep their order. Null handling differs per method: many throw
  * ArgumentNullException, while others return false or a default, or do nothing.
  */
 using System;
@@ -159,67 +160,112 @@
         //*********************************************************************
         /// <summary>
         /// Сортирует объекты с именами в порядке возрастания имен.
+        /// Объекты с равными именами сохраняют исходный взаимный порядок.
         /// </summary>
         public static void SortByName<T>(this List<T> list)
             where T : class, INamed
         {
-            // List.Sort is not stable, so objects the comparer treats as equal may come out in any
-            // order. A null list throws here, unlike the view profile sorts below.
-            list.Sort(Kernel.CompareObjectsByName);
+            // Objects the comparer treats as equal stay in the order they had before the call. A
+            // null list throws here, unlike the view profile sorts below.
+            StableSort<T>(list, Kernel.CompareObjectsByName);
         }
 
         //*********************************************************************
         /// <summary>
         /// Сортирует объекты с индексом по возрастанию индексов, 
         /// если индексы равны, по возрастанию имени.
+        /// Профили с равными индексами и именами сохраняют исходный взаимный порядок.
         /// </summary>
         public static void SortByIndexAndName(this List<ViewProfile> viewProfiles)
         {
             if (viewProfiles == null)
                 return;
                 
-            // Orders by Index, then by Name using culture-aware string.CompareTo. For example,
-            // (2,b), (1,z), (2,a) becomes (1,z), (2,a), (2,b).
-            viewProfiles.Sort(
+            // For example, (2,b), (1,z), (2,a) becomes (1,z), (2,a), (2,b).
+            StableSort(viewProfiles, CompareByIndexAndName);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Сортирует объекты по: сначала shared, по возрастанию имен, 
+        /// потом не shared по возрастанию индексов, если индексы равны, по возрастанию имен.
+        /// Профили, равные по этим правилам, сохраняют исходный взаимный порядок.
+        /// </summary>
+        public static void SortByIsSharedAndIndexAndName(this List<ViewProfile> viewProfiles)
+        {
+            if (viewProfiles == null)
+                return;
+
+            // For example, shared S with non-shared (1,x) and (0,y) ends up as S, (0,y), (1,x).
+            StableSort(viewProfiles, CompareByIsSharedAndIndexAndName);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Сравнивает профили по индексу, если индексы равны, по имени.
+        /// </summary>
+        private static int CompareByIndexAndName(ViewProfile x, ViewProfile y)
+        {
+            // Names are compared with culture-aware string.CompareTo.
+            return x.Index != y.Index ?
+                x.Index.CompareTo(y.Index) :
+                x.Name.CompareTo(y.Name);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Сравнивает профили: shared меньше, чем не shared; два shared сравниваются по имени,
+        /// два не shared - по индексу, если индексы равны, по имени.
+        /// </summary>
+        private static int CompareByIsSharedAndIndexAndName(ViewProfile x, ViewProfile y)
+        {
+            // Since false is less than true, comparing y with x puts shared profiles before
+            // non-shared ones, as the summary above says.
+            if (x.IsShared != y.IsShared)
+                return y.IsShared.CompareTo(x.IsShared);
+
+            // Two shared profiles are ordered only by name. Their Index is not used, so shared
+            // profiles with the same name are equal here even if their indexes differ.
+            if (x.IsShared)
+                return x.Name.CompareTo(y.Name);
+
+            // Only pairs where both profiles are non-shared reach here.
+            return CompareByIndexAndName(x, y);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Сортирует список на месте, сохраняя исходный взаимный порядок равных элементов.
+        /// </summary>
+        /// <param name="list">сортируемый список</param>
+        /// <param name="comparison">метод/делегат сравнения элементов</param>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            // Array.Sort is not stable by itself, so the positions of the items are sorted instead
+            // of the items. The snapshot stays unchanged while the comparison runs.
+            T[] items = list.ToArray();
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            Array.Sort(
+                positions,
                 (x, y) =>
                 {
-                    return x.Index != y.Index ? 
-                        x.Index.CompareTo(y.Index) : 
-                        x.Name.CompareTo(y.Name);
+                    // Equal items are ordered by their original position. For example, equal items
+                    // at positions 0 and 2 always come out with the one from position 0 first.
+                    int result = comparison(items[x], items[y]);
+                    return result != 0 ? result : x.CompareTo(y);
                 });
-        }
-
-        //*********************************************************************
-        /// <summary>
-        /// Сортирует объекты по: сначала shared, по возрастанию имен, 
-        /// потом не shared по возрастанию индексов, если индексы равны, по возрастанию имен.
-        /// </summary>
-        public static void SortByIsSharedAndIndexAndName(this List<ViewProfile> viewProfiles)
-        {
-            if (viewProfiles == null)
-                return;
-
-            viewProfiles.Sort(
-                (x, y) =>
-                {
-                    // Two shared profiles are ordered only by name; their Index is not used.
-                    if (x.IsShared && y.IsShared)
-                    {
-                        return x.Name.CompareTo(y.Name);
-                    }
-                    if (x.IsShared != y.IsShared)
-                    {
-                        // Since false is less than true, comparing y with x puts shared profiles
-                        // before non-shared ones, as the summary above says.
-                        return y.IsShared.CompareTo(x.IsShared);
-                    }
-                    // Only pairs where both profiles are non-shared reach here. For example,
-                    // shared S with non-shared (1,x) and (0,y) ends up as S, (0,y), (1,x).
-                    return 
-                        x.Index != y.Index ? 
-                            x.Index.CompareTo(y.Index) : 
-                            x.Name.CompareTo(y.Name);
-                });
+
+            // The list is written only after sorting has succeeded, so a comparison that throws
+            // leaves the list as it was.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                list[i] = items[positions[i]];
+            }
         }
 
         //*********************************************************************
